The signal-view sub-report editor only reads its settings bag and workspace once, on load. A bag or a different workspace assigned later is kept but never shown, so applying writes the old settings into the new bag. Once loaded, the editor should show whichever bag it is given, with defaults for missing settings and old error marks gone. A different workspace should refill the lists and reload the settings. Both discard unapplied edits. DataSourceChanged should stay silent while the editor fills itself, but should also announce a typed signal type and the show-title box. One action may announce itself more than once.

The control treats loading as something that happens exactly once. The Load handler checks that a workspace is present, fills the group and type lists and then calls LoadPropertyBag. The DataSource setter only stores the new reference, and its own comment admits that assigning a bag after Load does not refresh the controls. The Workspace setter is the same: it assigns the field and stops there.

The damage is worse than a stale display. Apply copies the control values back into the current bag, and DataSource hands out that live bag. Suppose the control loads with a bag whose height is 40, and a host then assigns a second bag whose height is 25. Under the present code the box still says 40, and the next Apply puts 40 into the second bag. The second report's settings are lost without anyone having touched them.

Calling LoadPropertyBag from the setter looks like the whole answer, but it is not enough. According to its comment, each key is applied only when it is present with the expected type, and a missing key leaves whatever the control already has. On the first load that is the constructor or designer default, which is right. On a second load it is the previous bag's value. If the second bag holds a height but no colour, the first bag's colour stays on the button and Apply then stores it in the second bag.

So a reload has to return the controls to their defaults first and then lay the stored values over them. I could put a fallback branch beside every key inside LoadPropertyBag, but a separate ResetControls keeps that method about stored values only and gathers the defaults in one readable place. With the example above, the height ends at 25 and the colour goes back to the one the control has after construction. On the first load the reset puts back what the controls already hold, so a first load shows the same values as today.

The defaults themselves need care. The constructor sets the check boxes and the radio button explicitly, but the texts probably come from the resource file, so repeating them as literals would create a second source that can drift. I read the type text, the height, the colour and both times from the controls at the end of the constructor, when nothing else can have changed them, and keep them in fields.

The two combo boxes need their selection cleared explicitly. Assigning an item that is not in a list generally leaves the existing selection alone, which does no harm in a freshly filled list but would keep the previous bag's group on a reload. Setting SelectedIndex to -1 before the stored values go in removes that dependence. For the type box I also put the default text back, since it accepts typed text as well as a picked item.

The next problem is the notification. The comment on LoadPropertyBag says that DataSourceChanged is raised while loading, because setting a control fires its change handler. A host that responds by calling Apply would write controls that are only half filled. Take a bag that stores false for _showBySignalGroup together with a type: the radio button changes first, the event goes out, and Apply at that moment would store the type box's current text over a type that has not been read yet. With reloads possible at any time, that hazard would be met far more often.

I therefore want a flag that is true while the control fills itself, checked in RaiseDataSourceChangedEvent. Detaching and reattaching every handler is the obvious alternative, but some of those handlers do more than raise the event: they enable and disable the lists and time boxes, and that must still happen during a reload. Checking the flag at the single raising point leaves that work running and quiets only the announcement. The flag is cleared in a finally block, because a stored value that cannot be converted could throw, and a flag left set would mute the control for good.

If the event is to mean that the user changed something, it should also cover the edits it misses today. The wiring shows only SelectedIndexChanged on the type box, so a type entered by hand is not announced as it is typed. The show-title check box has no CheckedChanged handler at all, even though its state belongs to the settings. I give both a handler that forwards the edit just as the neighbouring ones do.

Picking a type from the list may then raise both the text event and the selection event. I accept the duplicate rather than drop the existing selection handler, because I would not want to rely on a text event accompanying every kind of pick. The notification carries no data, so a second one tells a host nothing wrong; at worst it probably repeats a cheap refresh.

For the workspace I split the body of the Load handler into LoadWorkspace, which Load and the Workspace setter both use. It sets the chart-view box, fills the lists and then reloads the settings, in the same order as now, because selecting a stored group needs the group items to be present. The setter acts only when the reference really differs, so a host that assigns the same workspace again does not lose unapplied edits. A bag is treated differently: assigning one always reloads, even the same one, since a host may have altered its contents and expects to see them.

Timing before Load stays as it is. A new _isLoaded field is set by the Load handler, and until then both setters just keep what they receive, so the usual order of assigning everything and then showing the control fills it once. If a bag arrives after Load while the workspace is still null, it is kept, and it appears as soon as a workspace is set. Setting the workspace to null fills nothing. A value that is not a PropertyBag is still ignored, because the reload sits inside the existing type check.

Error icons are the last leftover. If a user leaves a bad number in a time box and a host then swaps the bag, the text is replaced but the mark would remain beside a perfectly good value. ResetControls clears the error provider, which is right because none of the text it referred to survives the reload.

Tests should load the control with one bag, assign a sparser second bag, call Apply and check that nothing from the first turns up in the second. Others should pin that no DataSourceChanged arrives during Load, during a bag swap or during a workspace change, while toggling the title box or typing a type does raise it. One more should assign the bag after Load but before any workspace, and check that the settings appear once the workspace is set.

@@ -2,8 +2,10 @@
  * Edits the settings of a signal-view sub-report in a task pane and keeps them in a PropertyBag
  * that a host can read or replace through DataSource. On Load, if Workspace has been set, the
  * control fills the group and type lists from the workspace and then copies stored values from the
- * bag into the controls. ITaskControl.Apply copies the control values back into the bag under the
- * same keys. Each edit raises DataSourceChanged. The Validating handlers keep focus in a numeric
+ * bag into the controls. Once loaded, it does so again when a different workspace is set, and a bag
+ * assigned to DataSource is copied into the controls at once. ITaskControl.Apply copies the control
+ * values back into the bag under the same keys. Each edit of a stored setting raises
+ * DataSourceChanged; filling the controls does not. The Validating handlers keep focus in a numeric
  * box until its text parses.
  */
 using System;
@@ -39,6 +41,14 @@
 			this._radioSelectAll.Checked = true;
 			this._radioByGroup.Checked = true;
 			this._cbShowTitle.Checked = false;
+
+			// Read back from the controls rather than repeated as literals, so the resource file
+			// stays the only source. ResetControls uses them for keys that a bag does not hold.
+			this._defaultSignalType = this._signalsType.Text;
+			this._defaultBarHeight = this._taskBarHeight.Text;
+			this._defaultBarColor = this._barColorBrowser.SelectedColor;
+			this._defaultTimeStart = this._timeStart.Text;
+			this._defaultTimeEnd = this._timeEnd.Text;
 		}
 		#endregion
 
@@ -99,8 +109,8 @@
 		/// <summary>
 		/// Returns the live bag, so writes made by Apply show up in whatever object holds it. A
 		/// value that is not a PropertyBag, null included, is ignored and the current bag is kept.
-		/// Assigning a bag after Load does not refresh the controls, because only Load calls
-		/// LoadPropertyBag.
+		/// Assigning a bag after Load shows it in the controls at once and drops edits that were not
+		/// applied. Before Load, or while Workspace is null, the bag is only kept and is shown later.
 		/// </summary>
 		public object DataSource
 		{
@@ -110,21 +120,40 @@
 				if (value is PropertyBag)
 				{
 					_propBag = value as PropertyBag;
-				}
-			}
-		}
-
+					ReloadSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting a different workspace after Load refills the lists and reloads the settings from
+		/// the bag. Setting the same one again leaves the controls, and any unapplied edits, alone.
+		/// </summary>
 		public IWorkspace Workspace
 		{
 			set
 			{
+				bool changed = _workspace != value;
 				_workspace = value;
+				if (changed)
+				{
+					LoadWorkspace();
+				}
 			}
 			get { return _workspace; }
 		}
 
+		/// <summary>
+		/// Stays silent while the control fills itself: a handler that called Apply at that point
+		/// would overwrite stored values that have not reached their controls yet.
+		/// </summary>
 		public void RaiseDataSourceChangedEvent()
 		{
+			if (_isFilling)
+			{
+				return;
+			}
+
 			if (DataSourceChanged != null)
 			{
 				DataSourceChanged(this, System.EventArgs.Empty);
@@ -135,30 +164,90 @@
 		#region -------------------------------------------------- Member Methods
 
 		/// <summary>
-		/// Does nothing unless Workspace was set before the control loads. The lists are filled
-		/// before LoadPropertyBag runs, because selecting the stored group needs the group items to
-		/// be present. Setting _useChartView.Checked can itself refill the type list through
+		/// From here on, the DataSource and Workspace setters refresh the controls themselves. If
+		/// Workspace is still null, the controls are filled when it is set.
+		/// </summary>
+		private void _signalSource_Load(object sender, EventArgs e)
+		{
+			this._isLoaded = true;
+			LoadWorkspace();
+		}
+
+		/// <summary>
+		/// Does nothing before Load or without a workspace. The lists are filled before
+		/// ReloadSettings runs, because selecting the stored group needs the group items to be
+		/// present. Setting _useChartView.Checked can itself refill the type list through
 		/// radioChartView_CheckedChanged.
 		/// </summary>
-		private void _signalSource_Load(object sender, EventArgs e)
-		{
-			if (this._workspace != null)
-			{
-				this.SuspendLayout();
-				_useChartView.Enabled = this._workspace.IsLoaded;
-				_useChartView.Checked = this._workspace.IsLoaded;
-				FillGroups();
-				FillSignalTypes();
-				this.ResumeLayout();
-
-				LoadPropertyBag();
-			}
+		private void LoadWorkspace()
+		{
+			if (this._isLoaded && this._workspace != null)
+			{
+				this._isFilling = true;
+				try
+				{
+					this.SuspendLayout();
+					_useChartView.Enabled = this._workspace.IsLoaded;
+					_useChartView.Checked = this._workspace.IsLoaded;
+					FillGroups();
+					FillSignalTypes();
+					this.ResumeLayout();
+				}
+				finally
+				{
+					this._isFilling = false;
+				}
+
+				ReloadSettings();
+			}
+		}
+
+		/// <summary>
+		/// Makes the controls show the current bag and nothing else. Does nothing before Load or
+		/// without a workspace, which LoadPropertyBag needs to look up the stored group.
+		/// </summary>
+		private void ReloadSettings()
+		{
+			if (this._isLoaded && this._workspace != null)
+			{
+				this._isFilling = true;
+				try
+				{
+					ResetControls();
+					LoadPropertyBag();
+				}
+				finally
+				{
+					this._isFilling = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every stored setting back to its default, so that a key missing from a new bag does
+		/// not keep the value of the previous one. Errors are cleared because the text they refer
+		/// to is replaced. _useChartView is not a stored setting and is left alone.
+		/// </summary>
+		private void ResetControls()
+		{
+			this._radioByGroup.Checked = true;
+			this._groups.SelectedIndex = -1;
+			this._signalsType.SelectedIndex = -1;
+			this._signalsType.Text = this._defaultSignalType;
+			this._taskBarHeight.Text = this._defaultBarHeight;
+			this._barColorBrowser.SelectedColor = this._defaultBarColor;
+			this._radioSelectAll.Checked = true;
+			this._cbShowTitle.Checked = false;
+			this._timeStart.Text = this._defaultTimeStart;
+			this._timeEnd.Text = this._defaultTimeEnd;
+			this._errorProvider.Clear();
 		}
 
 		/// <summary>
 		/// Each key is applied only when it is present with the expected type; a missing key leaves
-		/// the constructor or designer default. Setting the controls fires their change handlers,
-		/// so DataSourceChanged is raised while loading.
+		/// the default that ResetControls has just set. Setting the controls fires their change
+		/// handlers, which still enable and disable the lists and boxes, but DataSourceChanged is
+		/// not raised while ReloadSettings runs.
 		/// </summary>
 		private void LoadPropertyBag()
 		{
@@ -391,6 +480,20 @@
 		}
 
 		private void _signalsType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RaiseDataSourceChangedEvent();
+		}
+
+		/// <summary>
+		/// Catches a type that is typed in rather than picked. A pick may raise this as well as
+		/// SelectedIndexChanged, so it can be announced twice.
+		/// </summary>
+		private void _signalsType_TextChanged(object sender, EventArgs e)
+		{
+			RaiseDataSourceChangedEvent();
+		}
+
+		private void _cbShowTitle_CheckedChanged(object sender, EventArgs e)
 		{
 			RaiseDataSourceChangedEvent();
 		}
@@ -517,6 +620,7 @@
 			resources.ApplyResources(this._signalsType, "_signalsType");
 			this._signalsType.Name = "_signalsType";
 			this._signalsType.SelectedIndexChanged += new System.EventHandler(this._signalsType_SelectedIndexChanged);
+			this._signalsType.TextChanged += new System.EventHandler(this._signalsType_TextChanged);
 			// 
 			// _useChartView
 			// 
@@ -633,6 +737,7 @@
 			resources.ApplyResources(this._cbShowTitle, "_cbShowTitle");
 			this._cbShowTitle.Name = "_cbShowTitle";
 			this._cbShowTitle.UseVisualStyleBackColor = true;
+			this._cbShowTitle.CheckedChanged += new System.EventHandler(this._cbShowTitle_CheckedChanged);
 			// 
 			// SignalViewSubReportEditor
 			// 
@@ -673,6 +778,26 @@
 		/// </summary>
 		IWorkspace _workspace;
 
+		/// <summary>
+		/// Set by Load. Until then a new bag or workspace is only kept for Load to read.
+		/// </summary>
+		bool _isLoaded;
+
+		/// <summary>
+		/// True while the control sets its own lists and boxes; RaiseDataSourceChangedEvent raises
+		/// nothing during that time.
+		/// </summary>
+		bool _isFilling;
+
+		/// <summary>
+		/// Values the controls hold at the end of the constructor; ResetControls puts them back.
+		/// </summary>
+		string _defaultSignalType;
+		string _defaultBarHeight;
+		Color _defaultBarColor;
+		string _defaultTimeStart;
+		string _defaultTimeEnd;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.ErrorProvider _errorProvider;
